Deleting an object classification training and undoing it misreports the active-training marker: undo restores or removes the marker without announcing it, and a first-time marker is announced as changed rather than added. Listeners should be told what really happened to the marker, so they don't keep a stale active training.

The command touches two entries, the training itself and the marker that says which training is active, but its notifications describe the marker badly. In redo, the marker is either updated or added depending on oldChangedMetadata, and both branches then share one notification with ChangeType.Changed. In undo, the store either gets oldChangedMetadata written back or loses newChangedMetadata, and the only event that follows is Added for oldMetadata.Id. Anything that follows the marker through these events is never told that undo moved it back, so it can go on showing the training that redo made active.

Take a document whose marker has Id A. Redo fires Changed for A, and that stays. Undo writes the old marker back but today announces only the training; with the new lines it also fires Changed for A. Now take a document with no marker, so oldChangedMetadata is null. Redo adds one and today reports Changed for an entry that listeners have never seen; it will report Added. Undo removes that entry silently today; it will report Removed for newChangedMetadata.Id.

In redo I let each branch fire its own event, because the branch already knows whether it updated or added. In undo I choose the event with the same null test, but I keep the training's Added event where it is and fire the marker event after it. Firing inside the undo branches would be shorter, but it would announce the marker before the training, and a listener might then look up an active training it has not been told about. As it stands, both store operations, on the training and on the marker, are finished before any of undo's events go out, and I want to keep that.

The visible difference for subscribers is one extra event on undo and Added instead of Changed when redo creates the marker. A subscriber that reacts to the marker only on Changed would need to accept Added too, which still has to be checked. A test should record the event sequence for redo and undo, once with an existing marker and once without, and pin the Id, type and order of each event.

@@ -66,10 +66,15 @@
                 // The branch depends on the snapshot taken at construction, not on the store's
                 // state when redo runs.
                 if (oldChangedMetadata != null)
+                {
                     metadataStore.UpdateMetadata(newChangedMetadata);
+                    Document.fireMetadataChanged(newChangedMetadata.Id, MetadataEventArgs.ChangeType.Changed);
+                }
                 else
+                {
                     metadataStore.AddMetadata(newChangedMetadata);
-                Document.fireMetadataChanged(newChangedMetadata.Id, MetadataEventArgs.ChangeType.Changed);
+                    Document.fireMetadataChanged(newChangedMetadata.Id, MetadataEventArgs.ChangeType.Added);
+                }
 
                 return true;
             }         
@@ -87,6 +92,14 @@
                 else
                     metadataStore.RemoveMetadata(newChangedMetadata.Id);
                 Document.fireMetadataChanged(oldMetadata.Id, MetadataEventArgs.ChangeType.Added);
+
+                // The marker is announced after the training, so that listeners already know the
+                // training that the restored marker refers to.
+                if (oldChangedMetadata != null)
+                    Document.fireMetadataChanged(oldChangedMetadata.Id, MetadataEventArgs.ChangeType.Changed);
+                else
+                    Document.fireMetadataChanged(newChangedMetadata.Id, MetadataEventArgs.ChangeType.Removed);
+
                 return true;
             }
         }
